The generator hub rows only say what you can do with a building (Assign or Remove), not what state it is in, so it is hard to scan the panel and see which buildings this hub already backs. Rows are also meant to be set up more than once, but a second setup keeps the previous building's icon or name when the new data has none. A row with no building or hub keeps whatever buttons the prefab shows, and those buttons do nothing. Assigning a building the hub already backs wrongly warns that capacity is reached. Each row should show its state clearly and never show stale or dead controls.

Today Setup stores the building and hub, copies the building's icon and name into the row, rewires the two buttons, and calls RefreshButtons. The icon is written only when the image, the building and its buildingIcon are all non-null, and the name only when the text and the building are non-null. Otherwise the fields keep whatever they held before. The comment in Setup explicitly allows a repeated Setup on the same row, and that is where this goes wrong. If a row first shows a building with an icon and is then set up for one whose buildingIcon is null, it keeps the first building's sprite. If it is set up with a null building, it keeps the first building's name as well.

I want a reused row to look like a fresh one. The natural baseline is whatever the prefab had when the row was first set up. So on the first Setup I record the image's sprite and the text's string once. After that the icon becomes the building's icon when there is one and the recorded default otherwise, and the name becomes the building's name or the recorded default. On a first Setup this writes back exactly what the prefab already had, so nothing changes for rows that are set up once. Clearing the image or writing a made-up placeholder name would be the other obvious approach, but it would change how a first-time row with no icon looks. It would also hide any placeholder sprite the prefab designer put there.

RefreshButtons returns early when the hub or the building is null. Its own comment says both buttons then keep their prefab state. In practice that can mean both Assign and Remove are visible, and both handlers bail out on the same null check, so the user sees two buttons that do nothing. Now that rows can be reused, it can also mean one stale button left over from the last building. In that case I hide both buttons. By the time RefreshButtons runs, Setup has already dereferenced both buttons to rewire them, so hiding them adds no new failure point.

The larger part of the feature is showing state, not only actions. I add an optional status label and an optional row background, plus two colours for backed and not-backed rows. These are public fields under their own header so designers can wire them in the prefab. Both references are null-checked, so prefabs without them behave exactly as before. A row created through AddComponent in the host code just gets the default colours and no label. A single helper writes the state. It takes a nullable bool so that the "nothing to act on" case gets its own text ("No generator link"). It also falls back to the unassigned colour rather than pretending the building is backed. RefreshButtons calls this helper on both paths, so every path that already refreshes the buttons (Setup, assign, remove) keeps the label and tint in sync without extra calls.

Using IsBacking as the single source of truth keeps this honest. The label says "Backed by this generator" only when the hub reports that it backs the building. This mirrors exactly which button is shown. I avoid wording like "powered", because whether a backed building actually has power probably depends on more than the hub link.

AssignToGenerator currently turns any false result from Assign into the capacity prompt. The row's buttons can go stale relative to the hub, for example when another path assigned the building after this row was drawn. Assign probably refuses a building it already backs, and then the player is told capacity is reached when the building is in fact already backed. After a false result I ask IsBacking. If the hub backs the building, no prompt is shown. If it does not, the capacity prompt fires with the same text as before. ForceRefresh and RefreshButtons still run afterwards in the same order, so the row flips to the Remove state whenever the hub backs the building.

Here is an example. Setup is first called with a building that has an icon A and the name "Pump", on a hub that backs it. Later it is called with a building whose buildingIcon is null, named "Silo", that the hub does not back. Under the present lines the second row shows icon A, the name "Silo", the Assign button and nothing else. Under the new lines it shows the prefab's default sprite, "Silo", the Assign button, "Not backed by this generator" and the unassigned tint. In a second case, Setup is called with a null building. The present lines keep "Pump" and the Remove button left over from it. The new lines show the prefab's name text and no buttons, with the status "No generator link".

The file header and the RefreshButtons comment both describe the old behaviour, so I update them. The header now mentions the status display and the hidden controls. The inline comment now states that both buttons are hidden when there is nothing to act on. RemoveFromGenerator needs no change because its RefreshButtons call already updates the new display.

Nothing public is renamed. Setup keeps its signature, and the lookup by component type in the hub UI still works. The new fields have safe defaults.

A test should set up one row twice, first with an iconed building and then with an icon-less one, and assert that the sprite returns to the prefab default. It should check that a null building hides both buttons and sets the "No generator link" text. It should check that the tint follows IsBacking after an assign and after a remove. Finally, with a hub whose Assign returns false while IsBacking is true, no capacity prompt should be created.

@@ -1,8 +1,9 @@
 /*
  * One row in the generator hub panel for a single building. Setup stores the building and hub,
  * fills in the icon and name, wires the buttons, and shows Assign or Remove depending on whether
- * the hub already backs the building. Both actions go through GeneratorHub and then ask
- * GeneratorHubUI to rebuild its lists.
+ * the hub already backs the building. An optional status label and row tint show the same state;
+ * with no building or hub both buttons are hidden. Both actions go through GeneratorHub and then
+ * ask GeneratorHubUI to rebuild its lists.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,22 +17,43 @@
     public Button assignButton;
     public Button removeButton;
 
+    [Header("🎨 State Display")]
+    public TextMeshProUGUI statusText;
+    public Image rowBackground;
+    public Color assignedColor = new Color(0.75f, 1f, 0.75f, 1f);
+    public Color unassignedColor = Color.white;
+
     private Building targetBuilding;
     private GeneratorHub linkedGenerator;
+
+    // Prefab values recorded on the first Setup, so a reused row falls back to them instead of
+    // keeping the previous building's icon or name.
+    private Sprite defaultIcon;
+    private string defaultName;
+    private bool defaultsCaptured;
 
     public void Setup(Building building, GeneratorHub generator)
     {
         targetBuilding = building;
         linkedGenerator = generator;
 
-        if (buildingIcon != null && building != null && building.buildingIcon != null)
+        if (!defaultsCaptured)
         {
-            buildingIcon.sprite = building.buildingIcon;
+            defaultIcon = buildingIcon != null ? buildingIcon.sprite : null;
+            defaultName = buildingNameText != null ? buildingNameText.text : null;
+            defaultsCaptured = true;
         }
 
-        if (buildingNameText != null && building != null)
+        if (buildingIcon != null)
         {
-            buildingNameText.text = building.buildingName;
+            buildingIcon.sprite = building != null && building.buildingIcon != null
+                ? building.buildingIcon
+                : defaultIcon;
+        }
+
+        if (buildingNameText != null)
+        {
+            buildingNameText.text = building != null ? building.buildingName : defaultName;
         }
 
         // Clearing listeners first means a repeated Setup on the same row does not stack extra
@@ -49,15 +71,39 @@
     {
         if (linkedGenerator == null || targetBuilding == null)
         {
+            // Nothing to act on: hide both actions rather than leaving buttons that do nothing.
+            assignButton.gameObject.SetActive(false);
+            removeButton.gameObject.SetActive(false);
+            UpdateStateDisplay(null);
             return;
         }
 
-        // Exactly one of the two buttons ends up visible; with no building or hub, both keep their
-        // prefab state.
+        // Exactly one of the two buttons ends up visible.
         bool isAssigned = linkedGenerator.IsBacking(targetBuilding);
 
         assignButton.gameObject.SetActive(!isAssigned);
         removeButton.gameObject.SetActive(isAssigned);
+        UpdateStateDisplay(isAssigned);
+    }
+
+    private void UpdateStateDisplay(bool? isAssigned)
+    {
+        if (statusText != null)
+        {
+            if (isAssigned == null)
+            {
+                statusText.text = "No generator link";
+            }
+            else
+            {
+                statusText.text = isAssigned.Value ? "⚡ Backed by this generator" : "Not backed by this generator";
+            }
+        }
+
+        if (rowBackground != null)
+        {
+            rowBackground.color = isAssigned == true ? assignedColor : unassignedColor;
+        }
     }
 
     private void AssignToGenerator()
@@ -67,10 +113,14 @@
             return;
         }
 
-        // Any false result from Assign is reported with the capacity prompt.
+        // A false result from Assign is reported with the capacity prompt, unless the hub already
+        // backs the building (the row was stale), which is not a capacity problem.
         if (!linkedGenerator.Assign(targetBuilding))
         {
-            PromptsManager.Instance?.CreateNewPrompt("⚠️ Generator capacity reached.");
+            if (!linkedGenerator.IsBacking(targetBuilding))
+            {
+                PromptsManager.Instance?.CreateNewPrompt("⚠️ Generator capacity reached.");
+            }
         }
 
         GeneratorHubUI.Instance?.ForceRefresh();
